Updating a session currently gives it a new numeric Id, because the old row is deleted and a fresh one stored. Bulk deletes work on numeric Ids, so an Id that somebody read before an update no longer points at the session afterwards. A session should keep its numeric Id for as long as it exists, and the session returned from an update should carry that same Id. Everything else about an update should stay: all stored details, the application and the scenes come from the new data, an unknown session still throws, and a failed update leaves the old session intact.

Update opens a transaction, finds the row by its string SessionId, removes it, saves, and hands the model to Create. Create adds a new session row, so the database assigns a new key. The comment in Update says as much: the stored Id changes on every update. That is a consequence of reusing Create, and nothing in the operation itself needs it.

The changing key matters because this class exposes the numeric Id and also accepts it. Create writes it into the model it returns, and the comment at the top says bulk deletes use numeric Ids. Anyone who lists sessions, keeps the Ids and acts on them later is holding values that any update in between makes stale. The string identifier survives an update and the numeric one does not, which is a surprising split for two keys of the same thing.

Take a session with SessionId "s-1" stored under Id 7, and an update that only changes its Description. Under the present code row 7 is deleted and a new row is inserted, say with Id 8, and the returned model has Id 8. A bulk delete prepared with 7 no longer refers to this session. Under the new code row 7 stays, its Description is overwritten, and the returned model has Id 7, so the prepared delete still means what it meant.

One tempting shortcut is to keep deleting and re-creating, but insert the new row with the old key. I don't want that. Inserting explicit values into a generated key column needs special handling on some databases, and the row would still vanish and reappear inside the transaction. Overwriting the existing row is the direct way to say that it is the same session.

For the overwrite I need the same column mapping that Create has in its object initializer. Copying that list into Update would give two lists to keep in step, and a column added to only one of them would be lost silently on update. So I pull the mapping out into a small static helper, ToRow, which takes the model and an Id. Create passes 0, which leaves the key for the database to assign, and Update passes the Id of the row it found.

In Update I apply the mapped row through Entry(existSession).CurrentValues.SetValues. This copies every mapped property with a matching name, including those that ToRow leaves at their defaults. That is what I want here, because today's replacement also starts from a fresh row, so a column the mapping does not fill ends up at its default either way. SetValues refuses to change a key, which is why ToRow has to carry the existing Id and not 0.

DefaultSceneId is the column where this counts most. ToRow leaves it unset, so the overwrite clears the pointer to the old default scene in the same save that deletes that scene. Suppose a session has scenes a, b and c with index 1 as the default, and the update passes no scenes. Today the fresh row never gets a DefaultSceneId. With the overwrite the kept row has its old value cleared, the scene block is skipped, and the outcome is the same apart from the Id.

The application and scene rows are a different matter, since nothing in the model carries a numeric Id for them. I don't try to match old scenes to new ones. Identifiers could repeat, and the order decides which scene the default index picks. Update loads the existing application and scene rows for the session, removes them and writes the new ones. Those rows change their own Ids, just as they do now.

The order of the saves is important. Create reads the scenes back by SessionId and indexes into the result with DefaultSceneIndex. With a fresh session row that query can only find the new scenes. With a kept row it would also find the old ones if they were still stored: three old scenes and two new ones would give an array of five, and index 1 could land on an old scene. So the removals are saved before the new rows are written, and the read-back again sees only the new set.

That leaves the code that stores the application and scenes, which both operations need once the session row is settled. I make it a private method, WriteApplicationAndScenes, taking the stored row and the model, with the body unchanged apart from where it gets the row. It saves more than once, so its comment says the caller must hold the transaction. Both callers do: Create opens one or runs inside an existing one, and Update always opens its own.

Failure behaviour carries over. Update still uses FirstAsync, so an unknown SessionId throws before anything is written. If storing the new scenes fails, for instance because DefaultSceneIndex is null while scenes are passed, the exception leaves Update before CommitAsync and the transaction is rolled back on dispose. The old columns, application and scenes are then all still in the database. Create keeps its check for a surrounding transaction, but the comment there names Update as the example, which stops being true, so I reword it.

LastActivity deserves a conscious decision. The mapping sets it to session.Date, so every update resets it today. One could argue that a kept row should also keep its last activity, but that is a separate change of behaviour and nobody needs it for stable Ids. I leave the value as it is. The same goes for a model whose SessionId differs from the id argument: the stored identifier becomes the model's, as it does now.

One thing still has to be checked outside this class. Deleting the session row today probably cascades to whatever references it, and I only know of applications and scenes as such rows. If another table hung off a session, its rows would now survive an update. The public signatures stay as they are, and the class is registered as a scoped ISessionDataManager, so nothing needs to change for the code that resolves it.

A test should create a session with scenes a, b and c and default index 1, note its Id, then update it with scenes d and e and default index 0. It should assert that the returned Id equals the first one, that exactly one application row and two scene rows exist for that Id, and that DefaultSceneId belongs to d. A second case should update to no scenes and expect DefaultSceneId to be empty. A third should pass scenes without an index, expect the exception, and find the old session unchanged through a fresh context.

@@ -2,9 +2,9 @@
  * Maps sessions between the API model and the database, where a session row is linked to an
  * application row and any number of scene rows by the session's numeric Id. Create writes the
  * session row first, then its application and scenes, then points the session at its default
- * scene. Reads gather the three tables back into one model. Update replaces a session by deleting
- * it and calling Create. Single lookups use the string SessionId, while bulk deletes use numeric
- * Ids.
+ * scene. Reads gather the three tables back into one model. Update overwrites the session row in
+ * place, keeping its numeric Id, and replaces its application and scenes. Single lookups use the
+ * string SessionId, while bulk deletes use numeric Ids.
  */
 using Microsoft.EntityFrameworkCore;
 using Lorronix.Sessions.Persistence;
@@ -35,27 +35,35 @@
 		// One transaction (or the caller's) for all the saves below, so a failed create stores
 		// nothing.
 		await using var transaction = dbContext.Database.CurrentTransaction is null ? await dbContext.Database.BeginTransactionAsync() : null;
-		var sessionEntry = await dbContext.Sessions.AddAsync(new global::Lorronix.Sessions.Persistence.Model.Session
-		{
-			SessionId = session.SessionId,
-			Date = session.Date,
-			LastActivity = session.Date,
-			Description = session.Description,
-			OrganizationId = session.OrganizationId,
-			UserId = session.UserId,
-			NetworkingHostUrl = session.NetworkingHostUrl,
-			NetworkingServerId = session.NetworkingServerId,
-			MaxConnections = session.MaxConnections,
-			Region = session.Region,
-			Version = session.Version
-		});
+		var sessionEntry = await dbContext.Sessions.AddAsync(ToRow(session, 0));
 		// The session row is saved first so that the application and scene rows below can
 		// reference its Id.
 		await dbContext.SaveChangesAsync();
 
+		await WriteApplicationAndScenes(sessionEntry.Entity, session);
+		// The commit happens only when this call opened the transaction. A caller's transaction is
+		// committed by that caller.
+		if (transaction is not null)
+		{
+			await transaction.CommitAsync();
+		}
+
+		// The caller's model object is updated in place with the new Id and returned.
+		session.Id = sessionEntry.Entity.Id;
+
+		return session;
+	}
+
+	/// <summary>
+	/// Stores the application and scenes for a session row that is already saved and has none yet,
+	/// then points the row at its default scene. This takes several saves, so the caller must hold
+	/// a transaction.
+	/// </summary>
+	private async Task WriteApplicationAndScenes(global::Lorronix.Sessions.Persistence.Model.Session dbSession, Model.Session session)
+	{
 		await dbContext.Applications.AddAsync(new global::Lorronix.Sessions.Persistence.Model.Application
 		{
-			SessionId = sessionEntry.Entity.Id,
+			SessionId = dbSession.Id,
 			Identifier = session.Application?.Identifier,
 			Name = session.Application?.Name,
 			Version = session.Application?.Version
@@ -69,7 +77,7 @@
 			{
 				await dbContext.Scenes.AddAsync(new global::Lorronix.Sessions.Persistence.Model.Scene
 				{
-					SessionId = sessionEntry.Entity.Id,
+					SessionId = dbSession.Id,
 					Identifier = scene.Identifier,
 					FileName = scene.FileName,
 					Name = scene.Name,
@@ -82,38 +90,42 @@
 			// them: with three scenes and index 1, DefaultSceneId becomes the second row's Id.
 			// Callers must set DefaultSceneIndex whenever they pass scenes, since Value on a null
 			// index throws.
-			var dbScenes = await dbContext.Scenes.Where(s => s.SessionId == sessionEntry.Entity.Id).ToArrayAsync();
-			sessionEntry.Entity.DefaultSceneId = dbScenes[session.DefaultSceneIndex!.Value].Id;
+			var dbScenes = await dbContext.Scenes.Where(s => s.SessionId == dbSession.Id).ToArrayAsync();
+			dbSession.DefaultSceneId = dbScenes[session.DefaultSceneIndex!.Value].Id;
 		}
 
 		// Stores the application row and any DefaultSceneId change.
 		await dbContext.SaveChangesAsync();
-		// The commit happens only when this call opened the transaction. A caller's transaction,
-		// as in Update, is committed by that caller.
-		if (transaction is not null)
-		{
-			await transaction.CommitAsync();
-		}
-
-		// The caller's model object is updated in place with the new Id and returned.
-		session.Id = sessionEntry.Entity.Id;
-
-		return session;
-	}
-
+	}
+
+	/// <summary>
+	/// Throws when no session has this identifier. The row keeps its Id, while its columns are
+	/// overwritten and its application and scenes are replaced by those of the given session.
+	/// </summary>
 	public async Task<FluentResults.Result<Model.Session>> Update(string id, Model.Session session)
 	{
-		// Throws when no session has this identifier. The old row is removed and a fresh one
-		// created, so the stored Id changes on every update. Both run in one transaction, so a failed
-		// create keeps the old row.
+		// One transaction for all the saves below, so a failed update keeps the old session whole.
 		await using var transaction = await dbContext.Database.BeginTransactionAsync();
 		var existSession = await dbContext.Sessions.FirstAsync(s => s.SessionId.Equals(id));
-		dbContext.Sessions.Remove(existSession);
-		await dbContext.SaveChangesAsync();
-
-		var result = await Create(session);
+
+		// ToRow leaves DefaultSceneId unset, so this also clears the link to the old default scene.
+		dbContext.Entry(existSession).CurrentValues.SetValues(ToRow(session, existSession.Id));
+
+		var oldApplications = await dbContext.Applications.Where(a => a.SessionId == existSession.Id).ToArrayAsync();
+		dbContext.Applications.RemoveRange(oldApplications);
+		var oldScenes = await dbContext.Scenes.Where(s => s.SessionId == existSession.Id).ToArrayAsync();
+		dbContext.Scenes.RemoveRange(oldScenes);
+		// The old rows must be gone before the new ones are written, since DefaultSceneIndex is
+		// applied to all scenes stored for the session.
+		await dbContext.SaveChangesAsync();
+
+		await WriteApplicationAndScenes(existSession, session);
 		await transaction.CommitAsync();
-		return result;
+
+		// The caller's model object gets the kept Id, whatever Id it came with.
+		session.Id = existSession.Id;
+
+		return session;
 	}
 
 	/// <summary>
@@ -166,6 +178,29 @@
 	}
 
 	/// <summary>
+	/// Turns the API model into a session row, for Create and Update alike. An id of 0 lets the
+	/// database assign one. DefaultSceneId stays unset, since it can only refer to a stored scene.
+	/// </summary>
+	private static global::Lorronix.Sessions.Persistence.Model.Session ToRow(Model.Session session, int id)
+	{
+		return new global::Lorronix.Sessions.Persistence.Model.Session
+		{
+			Id = id,
+			SessionId = session.SessionId,
+			Date = session.Date,
+			LastActivity = session.Date,
+			Description = session.Description,
+			OrganizationId = session.OrganizationId,
+			UserId = session.UserId,
+			NetworkingHostUrl = session.NetworkingHostUrl,
+			NetworkingServerId = session.NetworkingServerId,
+			MaxConnections = session.MaxConnections,
+			Region = session.Region,
+			Version = session.Version
+		};
+	}
+
+	/// <summary>
 	/// Loads an organisation's sessions newest first, using three queries in total. Applications
 	/// and scenes are then matched to their session in memory. First throws if a session has no
 	/// application row.
